Every playback of a clip from this sound class is an identical copy. That stands out most with the reel click, which fires every few frames while reeling, and with the splash, which plays several times per cast. Each playback should get a slight random pitch shift so repeats sound natural. The amount should be adjustable, and setting it to zero should give today's exact sound.

Each clip is built once from a formula and a random source, then cached. `Play` hands it to `AudioSource.PlayClipAtPoint` at half the requested volume. That call always plays at pitch 1, so every click or splash is bit-for-bit the same sound. The reel code plays the Click whenever `Time.frameCount % 9 == 0`, which gives a steady, mechanical ticking. Splash plays at four different moments of a cast, and each one sounds the same. The cause is simply that `PlayClipAtPoint` takes no pitch. Nothing in the current path can vary a repeat.

One option is to build several variants of each clip in `Make` with different seeds. That multiplies memory and setup work, and it only varies the noise texture, not the perceived pitch. Rebuilding a clip on every play is worse. Varying the playback pitch costs nothing per clip. To set a pitch I have to do what `PlayClipAtPoint` does myself: create a throwaway `GameObject` at the position, add an `AudioSource` with `spatialBlend` 1, set clip, volume and pitch, play it, and destroy the object after the clip ends. I expose the amount as a public static `PitchVariance`, defaulting to 0.08, and keep `Play`'s signature. All existing calls still compile and now get the variation automatically. When the variance is zero or below, `Play` goes through the original `PlayClipAtPoint` call, so turning the feature off really does restore today's path.

A lower pitch stretches the sound, so the lifetime has to be `c.length / pitch`, not `c.length`. I add a 0.1 s margin so the tail isn't cut. I clamp the variance to at most 0.5 so the pitch never drops below 0.5, which keeps that division bounded. A negative value can't flip the sign. If anything throws after the object exists, the catch destroys it instead of leaking a silent `GameObject`. Errors are still swallowed, as they are now. `System` and `UnityEngine` both define `Object`, so the destroy call has to be written as `UnityEngine.Object.Destroy`. The jitter comes from its own static `System.Random`. It is separate from the per-clip generators in `Make`, which are created fresh for each build. Volume handling is unchanged: the "halves the volume" rule still applies on both paths.

Two examples. The Click clip is 662 samples at 22050 Hz, about 0.030 s. With the default 0.08 its pitch lands in [0.92, 1.08], so one tick lasts between about 0.028 and 0.033 s. Successive ticks differ audibly instead of repeating exactly. A Splash at volume 0.9 plays at 0.45, the same as today. If it rolls pitch 0.92, it lasts about 0.543 s and its object is destroyed about 0.643 s after the call.

A test should pin down four things. With `PitchVariance` set to 0, no extra object is created and `PlayClipAtPoint` is used. With any variance, the pitch stays within 1 ± the clamped variance. A variance of 2 behaves like 0.5. Null clips still return before anything is created.

@@ -19,6 +19,15 @@
 internal static class FishSound
 {
     private static AudioClip _whoosh, _splash, _click, _snap;
+
+    /// <summary>
+    /// Largest fraction by which each playback's pitch is nudged up or down, so repeated clips
+    /// (the reel's click in particular) don't sound stamped out. Clamped to 0.5; 0 or less plays
+    /// every clip at pitch 1 exactly as before.
+    /// </summary>
+    public static float PitchVariance { get; set; } = 0.08f;
+
+    private static readonly System.Random _jitter = new System.Random();
 
     /// <summary>
     /// ??= assigns only a non-null result, so a clip whose Make failed is rebuilt on the next read.
@@ -56,7 +65,28 @@
     public static void Play(AudioClip c, Vector3 at, float volume)
     {
         if (c == null) return;
+        float v = Mathf.Min(PitchVariance, 0.5f);
         // Halves the volume, so 1.0 plays at 0.5.
-        try { AudioSource.PlayClipAtPoint(c, at, volume * 0.5f); } catch { }
+        if (v <= 0f)
+        {
+            try { AudioSource.PlayClipAtPoint(c, at, volume * 0.5f); } catch { }
+            return;
+        }
+        float pitch = 1f + (float)(_jitter.NextDouble() * 2 - 1) * v;
+        GameObject go = null;
+        try
+        {
+            go = new GameObject("gf_oneshot");
+            go.transform.position = at;
+            var src = go.AddComponent<AudioSource>();
+            src.clip = c;
+            src.spatialBlend = 1f;
+            src.volume = volume * 0.5f;
+            src.pitch = pitch;
+            src.Play();
+            // A lower pitch stretches the clip, so the source has to outlive length / pitch.
+            UnityEngine.Object.Destroy(go, c.length / pitch + 0.1f);
+        }
+        catch { if (go != null) UnityEngine.Object.Destroy(go); }
     }
 }
